A miscellaneous expense whose legacy record carries no matter is still converted with a matter as its parent, and that parent is built from a blank identifier. The converted expense then claims to belong to a matter that cannot exist. Such expenses should still come through with their amount, date and placeholder invoice, but without any parent. Expenses that do have a matter must convert as they do today.

The conversion builds one frame and sets Parent unconditionally, from the interpolated text of Input.MatterId together with the matter table. Interpolation never fails on a missing value; it simply yields an empty string. So a record without a matter goes down the same path as any other, and PolymorphicIds.From is asked for a reference to a matter whose identifier is blank. The cause is that nothing asks whether there is a matter before the reference is made.

Two concrete records show it. With MatterId 412 and Amount 35.50, the present code passes "412" to PolymorphicIds.From, and the total override and unit rate are both 35.50 with a count of 1. The new code does exactly the same. With MatterId missing and the same amount, the present code passes "" and assigns whatever reference comes back, most likely one that no matter will ever match. The new code never makes that call: Parent is left as the frame created it, while the 35.50, the creation date and UnknownInvoiceId are filled in as before.

I consider dropping the record altogether, since the class summary speaks of at most one frame, but that would silently lose an amount somebody entered. There is also no placeholder matter in this code to fall back on, unlike the invoice, which has UnknownInvoiceId. Inventing one would need a matching matter to be produced elsewhere. Leaving the parent unset states what the legacy data says: the expense exists and its matter is not known. To do that cleanly I hold the frame in a local, assign Parent only when there is something to point at, and call Create at the end, so the link is in place before the frame is finished.

I test the interpolated text rather than the property itself, because that text is precisely what becomes the identifier. This also covers an identifier made only of spaces, which is no more usable than an empty one. I do not trim or otherwise alter a usable identifier, because the matter side probably forms its key from the same raw value and the two have to agree. A value such as 0 still counts as a matter; nothing here says it means otherwise. The class summary promises a link to the matter in every case, so its wording has to change too.

A test should pin down three cases: a record with a matter keeps the same parent as now; a record with a missing or blank one yields exactly one frame with no parent but the same total, rate, count and invoice; and no frame appears when expense import is off. What still has to be checked is that the later stages accept an expense without a parent. I expect they do, since the property starts out unassigned on a new frame, but that rests on code beyond this conversion.

@@ -14,8 +14,8 @@
 #pragma warning disable CS1998
 
 /// <summary>
-/// Converts each legacy miscellaneous expense into at most one expense activity frame tied to its
-/// matter and the placeholder invoice.
+/// Converts each legacy miscellaneous expense into at most one expense activity frame tied to the
+/// placeholder invoice and, when the legacy record names one, to its matter.
 /// </summary>
 internal class ExpenseActivityAgent_Misc : Agent<Legacy.ExpenseActivity_Misc, Include>
 {
@@ -38,21 +38,28 @@
 		{
 			// Unlike the medical agent, the date comes from the creation time rather than a
 			// service date, and the amount serves as both total and unit rate with a count of one.
-			yield return new Frame<ExpenseActivityPacket>()
+			var ExpenseFrame = new Frame<ExpenseActivityPacket>()
+			{
+				Original =
 				{
-					Original =
-					{
-						Id = ExpenseActivityIdPacketPrimary,
-						Kind = ExpenseActivityPacketKind.Misc,
-						Description = Input.Description,
-						Date = Input.Created_At.WithTimeZone(TargetTimeZone.Value),
-						Total = { Override = Input.Amount },
-						Unit = { Rate = Input.Amount, Count = 1 },
-						Parent = PolymorphicIds.From($"{Input.MatterId}", MigrationDbContextTables.MatterPacket),
-						ArInvoice = { Id = UnknownInvoiceId },
-					},
-				}
-				.Create();
+					Id = ExpenseActivityIdPacketPrimary,
+					Kind = ExpenseActivityPacketKind.Misc,
+					Description = Input.Description,
+					Date = Input.Created_At.WithTimeZone(TargetTimeZone.Value),
+					Total = { Override = Input.Amount },
+					Unit = { Rate = Input.Amount, Count = 1 },
+					ArInvoice = { Id = UnknownInvoiceId },
+				},
+			};
+
+			// A record without a matter keeps its amount but gets no parent, because a reference
+			// built from a blank identifier would point at a matter that cannot exist.
+			if (!string.IsNullOrWhiteSpace($"{Input.MatterId}"))
+			{
+				ExpenseFrame.Original.Parent = PolymorphicIds.From($"{Input.MatterId}", MigrationDbContextTables.MatterPacket);
+			}
+
+			yield return ExpenseFrame.Create();
 		}
 	}
 }
